Calling Abort while a queued action is still waiting its turn on the main sequence leads to an out-of-range exception when that turn arrives, because the queue is empty by then. Aborting should be safe at any moment, paused or not: discarded actions never run, nothing throws, and actions queued after the abort still run in order. Animations already under way should keep playing.

DoCommand and DoPauseCommand each clear their flag, read index 0 of their list, remove it and invoke it if it is not null. Neither checks that there is anything to read. The comment in DoPauseCommand gives the justification: Update only queues the call when the list is non-empty. That holds at the moment of queueing, but the call runs later, as a callback on the main sequence, and Abort can come in between. Abort assigns fresh UnlightCommand objects to both fields and does nothing about a callback that is already waiting.

Take one action A in Commands, with its DoCommand callback waiting behind a tween. Abort runs, so Commands now has a Count of 0. When the tween ends, DoCommand evaluates Commands.Commands[0] on an empty list and throws ArgumentOutOfRangeException inside a DOTween callback. What happens to the rest of the sequence after that probably depends on the DOTween version and its safe mode settings, which is a poor thing to rely on. Under the new lines the same callback clears commandQueued, sees a Count of 0 and returns. The pause queue has the same flaw and gets the same result.

I could make Abort kill the main sequence so that the callback never fires. That goes too far: the sequence also carries tweens and callbacks that have nothing to do with the two queues. BattleController, for one, adds its own step through AddFunc, and an abort that silently dropped such steps would be a new behaviour. Abort only promises to discard pending actions, so the right place to cope is where the callback looks for its action. Both methods share the same take-and-run steps, so I put those, with the empty check, in one private helper that receives the queue; otherwise the check would have to be written twice and kept in step.

The flag still has to be cleared before the check. If an empty queue returned early with the flag set, later actions would probably be held back for as long as the sequence stays alive. Actions queued between the abort and the late callback also matter: if B is added to the new Commands in that window, the callback takes B and runs it once, just as it does today. A null entry is still removed and skipped, and removal still precedes invocation, so an action that itself calls Abort causes no trouble. The comment about Update needs to go, since it states the very assumption that fails, and Abort should say what becomes of a waiting callback.

A test should queue an action behind a tween, let Update place the callback, call Abort, then advance DOTween and check that the action did not run and nothing was thrown. It should do the same for PauseCommands, and add a case where a new action queued right after Abort runs exactly once. With no abort, two queued actions should still run oldest first.

@@ -229,25 +229,34 @@
 
 	protected void DoPauseCommand() {
 		pauseCommandQueued = false;
-		// Takes the oldest action. Update only queues this call when the list is non-empty.
-		var command = PauseCommands.Commands[0];
-		PauseCommands.Commands.RemoveAt(0);
+		RunOldestCommand(PauseCommands);
+	}
+
+	protected void DoCommand() {
+		commandQueued = false;
+		RunOldestCommand(Commands);
+	}
+
+	/// <summary>
+	/// Takes the oldest action off the queue and runs it. The queue can be empty here, because
+	/// Abort may have replaced it after the callback was put on the main sequence.
+	/// </summary>
+	private static void RunOldestCommand(UnlightCommand queue) {
+		if (queue.Count == 0) {
+			return;
+		}
+
+		var command = queue.Commands[0];
+		queue.Commands.RemoveAt(0);
 		if(command != null) {
 			command();
 		}
 	}
 
-	protected void DoCommand() {
-		commandQueued = false;
-		var command = Commands.Commands[0];
-		Commands.Commands.RemoveAt(0);
-		if(command != null) {
-			command();
-		}
-	}
-
 	public void Abort() {
 		// Replaces both queues with empty ones, discarding their pending actions.
+		// A callback already waiting on the main sequence stays there. When it fires, it runs
+		// the oldest action queued since, or nothing.
 		Commands = new UnlightCommand();
 		PauseCommands = new UnlightCommand();
 	}
